After a batch SMS subscribe or cancel, the user is told only how many bills succeeded. Selected bills that have no message record, or whose record was not updated, drop out without any explanation, so the user cannot tell which ones they were or why.

The result message should also give the count and bill numbers for each of these two reasons, with at most ten numbers per reason. After the grid refreshes, exactly those bills should be checked, so they can be looked at or retried. When every bill succeeds, the message and the refresh stay as they are.

SubscribeBillMessages works through the checked bill codes and keeps a single number, successCount. The message it shows at the end is built from that number and the action word and nothing else. Everything the loop learns about an individual bill is gone by the time the user reads the result.

A bill can fail to be counted in two ways. If manager.Exists finds no message row for the code, the loop runs continue and moves on. If the row exists but SetProperty returns zero or less, the if body is skipped and successCount stays where it was. Neither path leaves a trace, and the two causes call for different responses: a bill without a record probably needs one before any retry can work, while an update that changed nothing may be worth trying again.

The confirmation makes the gap more awkward. It asks about billCodes.Count bills, so the user agrees to one number and may then be told a smaller one. With a handful of rows they could compare by hand, but with a long selection they have no practical way to find the difference.

I considered checking for message records before the confirmation, so that its count would cover only bills that can be changed. That would explain the first cause but not the second, because a failed update is known only after SetProperty has run. It would also change the question the user answers today. Collecting the outcome inside the loop covers both causes and leaves the confirmation alone.

So I keep two lists next to successCount: noMessageCodes for bills that Exists rejects, and unchangedCodes for bills where SetProperty reports no changed row. Each code in the loop ends up in exactly one of three places, which means successCount plus the two list counts always equals the number of codes processed. I prefer two lists to one list with a reason attached, because the message groups bills by reason anyway.

The text is assembled in BuildSubscribeResultText, which takes the flag, the count and the two lists and touches neither the grid nor the database. Its first line uses the same format string and arguments as the present message. The extra lines appear only when the matching list is non-empty, so a fully successful run produces the same text as now, character for character.

Take three checked bills, 1001, 1002 and 1003, and a subscribe action. Suppose 1002 has no message row, and SetProperty returns 0 for 1003. Today the user reads "成功订阅1条运单短信订阅。" and nothing more. With the change that sentence is followed by "1条运单没有短信记录，未订阅：1002", then "1条运单短信记录更新失败，未订阅：1003", and finally a line saying that the bills not processed stay checked in the grid.

For the opposite case, take two bills, 1001 and 1002, where both updates report one changed row. The present message is "成功订阅2条运单短信订阅。". Under the new code both lists are empty, no extra line is added, and the check marks are not touched after the refresh. That is the result I want for the ordinary run.

A large selection could make the message unreadable if every number were printed. JoinBillCodes therefore shows the first ten codes of a list and appends " 等" when there are more. The count at the start of each line is still the full count, so with 25 bills lacking a record the line says 25 and names ten. The remaining fifteen can be found in the grid, which is one reason the check marks matter as well as the text.

Naming the bills is only half of the help, because the user would still have to find them again in the grid. OnRefreshItemClick runs after the message and probably reloads the rows, in which case the old check marks are lost. I therefore restore the marks after that call and not before it. This relies on the refresh being finished when the handler returns, which still has to be checked; if it loads in the background, the marking would have to move to the point where loading ends.

CheckOnlyBills writes the "Check" column for every row: true for a pending code and false for any other. Setting only the pending rows would be shorter, but if the refresh keeps existing marks, the bills that succeeded would stay checked and be processed again on a retry. Writing both values gives the same outcome whichever way the refresh behaves. It loops from 0 to RowCount - 1 and calls SetRowCellValue just as UncheckAllRows does. I call it only when something is pending, so a clean run keeps whatever state the refresh leaves.

A few edges need care. A row whose bill code cell is null must not throw during the marking, so that value is tested before ToString and such a row simply ends up unchecked. A pending bill that no longer appears after the refresh matches no row and is harmless, since its number was already eligible for the message. Cancelling follows the same path with "取消" as the action word, so a bill without a record is reported there too; it may never have been subscribed, but saying so is still more useful than a lower count.

The file's opening comment states which methods write the "Check" column, so it has to include the new one and mention what happens to bills that were not changed. The comment above the Exists test also needs to say that such codes are recorded now, not merely skipped. Signatures stay as they are, and the three flag values passed to SetProperty are the same, so nothing stored in the message table differs.

Tests should pin the text first, since it depends only on its arguments: no leftovers gives the single original sentence, one leftover of each kind gives four lines in a fixed order, ten codes are all listed without a suffix, and eleven show ten plus " 等". On the form itself, a mixed run should leave exactly the unprocessed bills checked after the refresh, and a run where everything succeeds should not write the "Check" column at all. Both the subscribe and the cancel direction deserve a case, because the action word appears in every reason line.

@@ -3,7 +3,9 @@
  * fields and then sets the amount field from the bill code. Most menu and toolbar handlers only
  * pass the grid and its view to GridExporter with a chosen format. Word export first checks that
  * Word is installed. The SMS subscription and printing both collect bill codes from rows whose
- * "Check" cell reads as true, and CheckAllRows and UncheckAllRows write that same column.
+ * "Check" cell reads as true, and CheckAllRows, UncheckAllRows and CheckOnlyBills write that same
+ * column. After a subscription run, the bills that were not changed are named by reason and are
+ * left checked in the refreshed grid.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,50 @@
         }
 
         /// <summary>
+        /// 生成短信订阅结果提示
+        /// </summary>
+        /// <param name="subscribe">true 订阅，false 取消</param>
+        /// <param name="successCount">成功的运单数</param>
+        /// <param name="noMessageCodes">没有短信记录的运单号</param>
+        /// <param name="unchangedCodes">短信记录更新失败的运单号</param>
+        /// <returns>提示内容</returns>
+        private static string BuildSubscribeResultText(bool subscribe, int successCount, List<string> noMessageCodes, List<string> unchangedCodes)
+        {
+            string action = subscribe ? "订阅" : "取消";
+            // The first line is always present. When every bill succeeds, it is the whole text.
+            List<string> lines = new List<string>
+            {
+                string.Format("成功{1}{0}条运单短信订阅。", successCount, action)
+            };
+            if (noMessageCodes.Count > 0)
+            {
+                lines.Add(string.Format("{0}条运单没有短信记录，未{1}：{2}", noMessageCodes.Count, action, JoinBillCodes(noMessageCodes)));
+            }
+            if (unchangedCodes.Count > 0)
+            {
+                lines.Add(string.Format("{0}条运单短信记录更新失败，未{1}：{2}", unchangedCodes.Count, action, JoinBillCodes(unchangedCodes)));
+            }
+            if (lines.Count > 1)
+            {
+                lines.Add("未处理的运单在列表中保持勾选。");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// 拼接运单号，最多显示10个
+        /// </summary>
+        /// <param name="billCodes">运单号</param>
+        /// <returns>拼接后的运单号</returns>
+        private static string JoinBillCodes(List<string> billCodes)
+        {
+            // A long selection would make the message unreadable, so the rest is only hinted at.
+            const int maxShown = 10;
+            string joined = string.Join("、", billCodes.Take(maxShown).ToArray());
+            return billCodes.Count > maxShown ? joined + " 等" : joined;
+        }
+
+        /// <summary>
         /// 订阅或取消运单短信
         /// </summary>
         /// <param name="subscribe">true 订阅，false 取消</param>
@@ -175,6 +221,9 @@
                 return;
             }
             int successCount = 0;
+            // Every code that is not counted as a success goes into one of these lists, by reason.
+            List<string> noMessageCodes = new List<string>();
+            List<string> unchangedCodes = new List<string>();
             // The default button is No (Button2). {1} is the action word and {0} the count, so
             // subscribing two bills asks "确定订阅2条运单订阅短信记录吗？".
             if (ShowMessageBoxWithDefault(string.Format("确定{1}{0}条运单订阅短信记录吗？", billCodes.Count, subscribe ? "订阅" : "取消"), AppMessage.MSG0000, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
@@ -185,10 +234,11 @@
             DRARELOR_BILL_MESSAGEManager manager = new DRARELOR_BILL_MESSAGEManager((IDbHelper)CreateDbHelper(CurrentDbType.SQLite, GetBillSqliteConnection()));
             foreach (string billCode in billCodes)
             {
-                // Codes without a message row are skipped and not counted. If three are selected
-                // and one has no row, at most two succeed.
+                // Codes without a message row cannot be updated. They are recorded for the result
+                // message. If three are selected and one has no row, at most two succeed.
                 if (!manager.Exists(new KeyValuePair<string, object>(DRARELOR_BILL_MESSAGEEntity.FieldBILL_CODE, billCode)))
                 {
+                    noMessageCodes.Add(billCode);
                     continue;
                 }
                 KeyValuePair<string, object> whereParameter = new KeyValuePair<string, object>(DRARELOR_BILL_MESSAGEEntity.FieldBILL_CODE, billCode);
@@ -204,10 +254,20 @@
                 {
                     successCount++;
                 }
-            }
-            ShowMessage(string.Format("成功{1}{0}条运单短信订阅。", successCount, subscribe ? "订阅" : "取消"), AppMessage.MSG0000);
+                else
+                {
+                    unchangedCodes.Add(billCode);
+                }
+            }
+            ShowMessage(BuildSubscribeResultText(subscribe, successCount, noMessageCodes, unchangedCodes), AppMessage.MSG0000);
             // Refreshes after the result message, so the grid shows the updated flags.
             OnRefreshItemClick(this, null);
+            // The marks are set after the refresh, so that reloading the rows cannot discard them.
+            List<string> pendingCodes = noMessageCodes.Concat(unchangedCodes).ToList();
+            if (pendingCodes.Count > 0)
+            {
+                CheckOnlyBills(pendingCodes);
+            }
         }
 
         /// <summary>
@@ -334,6 +394,22 @@
             }
         }
 
+        /// <summary>
+        /// 只勾选指定运单号所在的行，其余行取消勾选
+        /// </summary>
+        /// <param name="billCodes">需要勾选的运单号</param>
+        private void CheckOnlyBills(List<string> billCodes)
+        {
+            HashSet<string> codes = new HashSet<string>(billCodes);
+            for (int i = 0; i < this.BillGridView.RowCount; i++)
+            {
+                // Both values are written, so a bill that is already done never stays checked.
+                object billCode = this.BillGridView.GetRowCellValue(i, DRARELOR_BILLEntity.FieldBILL_CODE);
+                bool isPending = billCode != null && codes.Contains(billCode.ToString());
+                this.BillGridView.SetRowCellValue(i, "Check", isPending);
+            }
+        }
+
         private void OnFilterTextKeyUp(object sender, KeyEventArgs e)
         {
             // Runs on every key release, so special characters are filtered as the user types.
